In the grid summary filler, the meaning of each summary item's Tag lives only inside three long switch statements full of bare numbers. Code 1 means board feet in the tree grids but age in the metrics grids. The tree grids at plot level and at tree level support different codes. The tract grid splits its codes between two switches plus a fallthrough. This makes it hard to see, or safely extend, which column shows what. I want each grid kind's code-to-figure mapping declared once, with readable names for the codes. Every footer and group value must stay exactly what it is today, including the cases that leave a value untouched.

Today every mapping method turns the summary item's Tag into a number and switches on it. `assignTreeSummary` does this with `Convert.ToInt16`. It then has two separate switches, one for plot level over the matching inner entry and one for tree level over the row itself. `assignTractSummary` converts with `Convert.ToInt32` and has one switch for codes 0 and 18. A second switch blanks 19 and 20, and everything else falls into `assignMetsSummary`, which has its own switch over fifteen codes. The numbers are the only link between a grid column in the designer and the figure it shows. Nothing in the class names them.

That causes three practical problems. First, the number spaces overlap. In the tree grids code 1 is board feet and code 5 is revenue. In the metrics grids code 1 is age and code 5 is tons per acre. Reading a case label tells you nothing without knowing which switch you are in. Second, the plot-level and tree-level tree switches cover different sets of codes, 1 through 5 against 1, 2, 5 and 6. That difference only shows by comparing the two blocks side by side. Third, the tract grid is described in two switches and a fallthrough. Adding one column means deciding which of three places it belongs in.

I will replace each switch with a static table from code to a small function that produces the value. There is one table for plot-level tree rows and one for tree-level tree rows. There is one for the tract-only columns (the acres text, the "TOT:" label and the two blank columns), and one for the shared metrics columns. The codes themselves become constants in two private nested classes, `TreeCol` and `MetsCol`. They are kept separate because the two grid families really do number their columns independently. A single shared enum would suggest that code 1 means the same thing everywhere, and it does not.

The codes are the values stored in each GridSummaryItem's Tag. The grids, the designer and probably saved layouts rely on those numbers. So the constants carry exactly today's values, and I say in a comment that they must not be renumbered. Nothing public changes. The six properties, `Reset` and the six Assign methods keep their names and signatures. Screen code builds a `VmfSummarize`, sets `TractSummaries` or `EditSummaries`, and wires `AssignTractSummary` into `CustomSummaryCalculate`. All of that keeps compiling and keeps getting the same values.

The main care point is the untouched-value behaviour. `AssignEditSummary` does not clear `TotalValue` before calling `assignTreeSummary`. In the old switches, a code with no case, such as code 6 at plot level or code 3 at tree level, simply leaves whatever the grid already had. I keep that by only assigning when `TryGetValue` finds the code. A miss returns without touching `TotalValue`. For the other Assign methods, which set `TotalValue = null` first, a miss leaves that null, just as the `default: break;` cases did.

At plot level, the old code looked up the matching inner entry before switching. Now I look up the code first and only search `inner_sumry` when the code is one the plot table knows. The search has no side effects; it compares `x.Metrics?.SummaryKey?.ToString()` with `tc.PlotNumberGroup`. So the only difference is that an unknown code no longer pays for a scan. When the code is known, the function receives the possibly-null plot row. The lambdas keep the original expressions verbatim, so with no matching plot, Tpa and Bapa still yield null and revenue still yields 0.0.

For the tract grid, the tract table is consulted first. A hit assigns the function's result against the `ReadStandView` and returns; a miss falls through to the metrics table with `tractrow.Metrics`. This matches the old order exactly: codes 0 and 18 were handled, 19 and 20 forced to null, and the rest delegated. Codes 19 and 20 become entries whose function returns null. That keeps "always blank" explicit rather than implied by absence. The explicit null matters less here because `AssignTractSummary` has already cleared the value, but it documents intent.

Exceptions also stay where they were. In the old tract path, a null `Metrics` threw on codes 0 and 18 through `tractrow.Metrics.ProofedAcres`. It threw on codes 1 to 9, 11 to 13 and 15 to 17 through `mets.Age` and similar. It did not throw on unlisted codes like 10, 14 or 21, because those never dereferenced `mets`. With tables, the dereference happens only inside the function, and a function is only invoked for a listed code. So the same codes throw and the same codes do not. I also keep `Convert.ToInt16` in the tree path and `Convert.ToInt32` in the others. The tree path can still throw on a Tag too large for a short, and that should not quietly change.

Value types are preserved too. Each lambda returns `object`, so `m => m.Age` boxes the same value that `e.TotalValue = mets.Age` boxed before. Expressions with null-conditional access, such as `p?.t_computes.PlotTpa` or `t?.AccumulatedLen`, produce the same nullable results, boxed to either null or the underlying value. The interpolated acres strings are copied unchanged, including the `#.00` format and the `Metrics?.ProofedAcres` in the NET part.

As an example, take a tract footer with code 0 for a tract of 40 acres with 35 proofed. Under the present lines this gives "TOT: 40.00, NET: 35.00", and code 18 gives "TOT:". Under the new lines the tract table entry for `MetsCol.Acres` runs the same conditional and gives the same string. The `MetsCol.AcresLabel` entry gives "TOT:". For 40 and 40, both today and afterwards, code 0 gives "40.00" and code 18 gives null.

A second example is a tree edit grid at tree level with a summary item tagged 3. Today the tree-level switch has no case 3, so `AssignEditSummary` leaves `TotalValue` as the grid had it. Afterwards, `treeColumns` has no `TreeCol.Tpa` entry, `TryGetValue` fails, and the value is again untouched. The same item at plot level, with no plot matching `PlotNumberGroup`, gives null both before and after.

I considered a dictionary keyed by an enum, or a single table keyed by code and grid kind. Both would force one numbering scheme on grids that do not share one, and the tuple key makes lookups noisier for no gain. Plain `const int` fields in two small nested classes read well in the table initializers and compare directly with the converted Tag. Static readonly dictionaries are built once per process. That is fine because the functions capture nothing and take the row or metrics as their argument.

The file needs `System.Collections.Generic` for the dictionaries. The header comment describes the mapper as copying "the matching metric", and the per-method comments describe switches, so I reword them to describe the tables and the keep-as-is behaviour on a miss. The quadratic mean DBH note moves next to its table entry, because it is still computed on every draw rather than stored.

A test should pin every code in every table against the old outputs. For tract grids that means codes 0, 18, 19, 20, each metrics code, and one unlisted code such as 10, which must stay null. For tree grids it means codes 1 to 6 at both levels with `AssignEditSummary`, including that unlisted codes leave a pre-set `TotalValue` alone. There should also be one plot-level case with no matching plot, showing null for codes 3 and 4 and 0.0 for code 5.

@@ -2,11 +2,14 @@
  * Fills the footer and group summaries of DevExpress grids from footer sets computed elsewhere and
  * stored in the six properties. Each public Assign method checks the row type, picks the matching
  * set, and hands off to a private mapper. The mapper reads the summary item's Tag as a numeric
- * column code and copies the matching metric into TotalValue. Call Reset to drop every stored set,
+ * column code, looks it up in the column table for that kind of grid, and copies the matching
+ * figure into TotalValue. A code missing from the table leaves TotalValue as it was. The codes
+ * are fixed by the Tags set on the grids, so they must not be renumbered. Call Reset to drop every stored set,
  * after which the tract, input, PAI and growth handlers leave TotalValue null until new sets are
  * assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DevExpress.XtraGrid;
@@ -17,6 +20,40 @@
 
 namespace VmFalcon {
 	public class VmfSummarize {
+
+		// Column codes for the tree edit grids, as set in each GridSummaryItem's Tag.
+		static class TreeCol {
+			public const int BdFt = 1;
+			public const int CuFt = 2;
+			public const int Tpa = 3;
+			public const int Bapa = 4;
+			public const int Revenue = 5;
+			public const int Length = 6;
+			}
+
+		// Column codes for the tract, input, PAI and growth grids. These are numbered on their
+		// own, so the same number means a different figure than in TreeCol.
+		static class MetsCol {
+			public const int Acres = 0;
+			public const int Age = 1;
+			public const int Stocking = 2;
+			public const int StandTpa = 3;
+			public const int Bapa = 4;
+			public const int TonsPa = 5;
+			public const int CuFtPa = 6;
+			public const int BdFtPa = 7;
+			public const int TotalCcf = 8;
+			public const int TotalMbf = 9;
+			public const int Lpa = 11;
+			public const int GrossCuFtPa = 12;
+			public const int GrossBdFtPa = 13;
+			public const int SiteIndex = 15;
+			public const int Plots = 16;
+			public const int QmDbh = 17;
+			public const int AcresLabel = 18;
+			public const int Blank19 = 19;
+			public const int Blank20 = 20;
+			}
 
 		public ComboFooters<ReadStandView> TractSummaries { get; set; }
 		public ComboFooters<ComboTreeForEdits> EditSummaries { get; set; }
@@ -92,87 +129,92 @@
 			assignMetsSummary(e, GrowthSummaries.outer_sumry);
 			}
 
+		// Plot level reads the inner entry for the tree's plot, which is null when no plot
+		// matches: Tpa and Bapa then give null and Revenue gives 0.0.
+		static readonly Dictionary<int, Func<ComboTreeForEdits, object>> plotColumns = new Dictionary<int, Func<ComboTreeForEdits, object>> {
+			{ TreeCol.BdFt, p => Common.ComputeCore.Cvt2Bdft(p?.t_computes.TotalMbf) },
+			{ TreeCol.CuFt, p => Common.ComputeCore.Cvt2Cuft(p?.t_computes.TotalCcf) },
+			{ TreeCol.Tpa, p => p?.t_computes.PlotTpa },
+			{ TreeCol.Bapa, p => p?.t_computes.Bapa },
+			{ TreeCol.Revenue, p => p?.TreeRevenue ?? 0.0 },
+			};
+		// Tree level reads the tree row itself and has no Tpa or Bapa column.
+		static readonly Dictionary<int, Func<ComboTreeForEdits, object>> treeColumns = new Dictionary<int, Func<ComboTreeForEdits, object>> {
+			{ TreeCol.BdFt, t => t?.t_computes?.BdFt ?? 0f },
+			{ TreeCol.CuFt, t => t?.t_computes?.CuFt ?? 0f },
+			{ TreeCol.Revenue, t => t?.TreeRevenue ?? 0.0 },
+			{ TreeCol.Length, t => t?.AccumulatedLen },
+			};
+
 		void assignTreeSummary(CustomSummaryEventArgs e, ComboFooters<ComboTreeForEdits> summary, bool isPlotLevel) {
 			if (!(e.Row is ComboTreeForEdits tc))
 				return;
 
 			// At plot level, the values come from the inner entry whose key matches the tree's
-			// PlotNumberGroup. If no plot matches, codes 3 and 4 give null and code 5 gives 0.0.
-			// At tree level only codes 1, 2, 5 and 6 are set.
+			// PlotNumberGroup; at tree level they come from the tree row. A code missing from
+			// the table leaves TotalValue untouched.
 			var col = Convert.ToInt16((e.Item as GridSummaryItem).Tag);
 			if (isPlotLevel) {
+				if (!plotColumns.TryGetValue(col, out var plotValue))
+					return;
 				var plotrow = summary?.inner_sumry?.FirstOrDefault(x => x.Metrics?.SummaryKey?.ToString() == tc.PlotNumberGroup);
-				switch (col) {
-					case 1: e.TotalValue = Common.ComputeCore.Cvt2Bdft(plotrow?.t_computes.TotalMbf); break;
-					case 2: e.TotalValue = Common.ComputeCore.Cvt2Cuft(plotrow?.t_computes.TotalCcf); break;
-					case 3: e.TotalValue = plotrow?.t_computes.PlotTpa; break;
-					case 4: e.TotalValue = plotrow?.t_computes.Bapa; break;
-					case 5: e.TotalValue = plotrow?.TreeRevenue ?? 0.0; break;
-					default: break;
-					}
+				e.TotalValue = plotValue(plotrow);
 				} else {
-				switch (col) {
-					case 1: e.TotalValue = tc?.t_computes?.BdFt ?? 0f; break;
-					case 2: e.TotalValue = tc?.t_computes?.CuFt ?? 0f; break;
-					case 5: e.TotalValue = tc?.TreeRevenue ?? 0.0; break;
-					case 6: e.TotalValue = tc?.AccumulatedLen; break;
-					}
+				if (treeColumns.TryGetValue(col, out var treeValue))
+					e.TotalValue = treeValue(tc);
 				}
 			}
+
+		// Tract columns read from the tract row rather than its metrics. For example, 40 acres
+		// with 35 proofed gives "TOT: 40.00, NET: 35.00" under Acres and "TOT:" under
+		// AcresLabel. With 40 and 40, Acres gives "40.00" and AcresLabel stays empty. The two
+		// blank columns always stay empty.
+		static readonly Dictionary<int, Func<ReadStandView, object>> tractColumns = new Dictionary<int, Func<ReadStandView, object>> {
+			{ MetsCol.Acres, t => t.Acres > t.Metrics.ProofedAcres
+				? $"TOT: {t.Acres:#.00}, NET: {t.Metrics?.ProofedAcres:#.00}"
+				: $"{t.Acres:#.00}" },
+			{ MetsCol.AcresLabel, t => t.Acres > t.Metrics.ProofedAcres
+				? $"TOT:"
+				: null },
+			{ MetsCol.Blank19, t => null },
+			{ MetsCol.Blank20, t => null },
+			};
+
 		void assignTractSummary(CustomSummaryEventArgs e, ReadStandView tractrow) {
 			var col = Convert.ToInt32((e.Item as GridSummaryItem).Tag);
-			switch (col) {
-				case 0:
-					// For example, 40 acres with 35 proofed gives "TOT: 40.00, NET: 35.00" here
-					// and "TOT:" under code 18. With 40 and 40, this gives "40.00" and code 18
-					// stays empty.
-					e.TotalValue =
-						tractrow.Acres > tractrow.Metrics.ProofedAcres
-						? $"TOT: {tractrow.Acres:#.00}, NET: {tractrow.Metrics?.ProofedAcres:#.00}"
-						: $"{tractrow.Acres:#.00}";
-					return;
-				case 18:
-					e.TotalValue = tractrow.Acres > tractrow.Metrics.ProofedAcres
-						? $"TOT:"
-						: null;
-					return;
-				default:
-					break;
-				}
-			// Codes 19 and 20 always stay blank. All other codes go to the metrics mapper, where
-			// codes with no case keep the null set by AssignTractSummary.
-			switch (col) {
-				case 19:
-				case 20:
-					e.TotalValue = null;
-					return;
-				default:
-					break;
+			// Codes in the tract table are read from the tract row. All other codes go to the
+			// metrics table, where codes with no entry keep the null set by AssignTractSummary.
+			if (tractColumns.TryGetValue(col, out var tractValue)) {
+				e.TotalValue = tractValue(tractrow);
+				return;
 				}
 			assignMetsSummary(e, tractrow.Metrics);
 			}
+
+		// Metrics columns shared by the tract, input, PAI and growth grids. QmDbh is not stored
+		// in the metrics. It is computed from Bapa and StandTpa each time the footer is drawn.
+		static readonly Dictionary<int, Func<CoreMetrics, object>> metsColumns = new Dictionary<int, Func<CoreMetrics, object>> {
+			{ MetsCol.Age, m => m.Age },
+			{ MetsCol.Stocking, m => m.Stocking },
+			{ MetsCol.StandTpa, m => m.StandTpa },
+			{ MetsCol.Bapa, m => m.Bapa },
+			{ MetsCol.TonsPa, m => m.TonsPa },
+			{ MetsCol.CuFtPa, m => m.CuFtPa },
+			{ MetsCol.BdFtPa, m => m.BdFtPa },
+			{ MetsCol.TotalCcf, m => m.TotalCcf },
+			{ MetsCol.TotalMbf, m => m.TotalMbf },
+			{ MetsCol.Lpa, m => m.Lpa },
+			{ MetsCol.GrossCuFtPa, m => m.GrossCuFtPa },
+			{ MetsCol.GrossBdFtPa, m => m.GrossBdFtPa },
+			{ MetsCol.SiteIndex, m => m.SiteIndex },
+			{ MetsCol.Plots, m => m.Plots },
+			{ MetsCol.QmDbh, m => Common.ComputeCore.ComputeQuadraticMeanDbh(m.Bapa, m.StandTpa) },
+			};
+
 		void assignMetsSummary(CustomSummaryEventArgs e, CoreMetrics mets) {
 			var col = Convert.ToInt32((e.Item as GridSummaryItem).Tag);
-			switch (col) {
-				case 1: e.TotalValue = mets.Age; break;
-				case 2: e.TotalValue = mets.Stocking; break;
-				case 3: e.TotalValue = mets.StandTpa; break;
-				case 4: e.TotalValue = mets.Bapa; break;
-				case 5: e.TotalValue = mets.TonsPa; break;
-				case 6: e.TotalValue = mets.CuFtPa; break;
-				case 7: e.TotalValue = mets.BdFtPa; break;
-				case 8: e.TotalValue = mets.TotalCcf; break;
-				case 9: e.TotalValue = mets.TotalMbf; break;
-				case 11: e.TotalValue = mets.Lpa; break;
-				case 12: e.TotalValue = mets.GrossCuFtPa; break;
-				case 13: e.TotalValue = mets.GrossBdFtPa; break;
-				case 15: e.TotalValue = mets.SiteIndex; break;
-				case 16: e.TotalValue = mets.Plots; break;
-				// Code 17 is not stored in the metrics. It is computed from Bapa and StandTpa each
-				// time the footer is drawn.
-				case 17: e.TotalValue = Common.ComputeCore.ComputeQuadraticMeanDbh(mets.Bapa, mets.StandTpa); break;
-				default: break;
-				}
+			if (metsColumns.TryGetValue(col, out var metsValue))
+				e.TotalValue = metsValue(mets);
 			}
 
 		}
